The message dialog only lays itself out once, on first load, and only by height. The buttons keep their designer positions, so a plain notice shows its single Yes button off to the left instead of centred. If one instance is reused, a notice shown after a question still offers the No button, and a resize never re-aligns anything. Escape does nothing, so the only way out is a mouse click or the focused button. I want every showing laid out for its own mode, the buttons centred across the form, the layout kept on resize, and Escape answering No to a question and dismissing a notice.

Right now all placement happens in MessageDialog_Load. It pins the label to the top-left, makes it as wide as the form and 200 less than its height, and puts both button tops 180 above the bottom. Then it swaps in the button captions and calls CenterAndAnnounce. It never touches the buttons' Left values, so they stay at the designer's 96 and 385. ShowMessage and Confirm only set the label text and title, and Confirm also sets NoButton.Visible to true before calling ShowDialog.

That gives three weaknesses I can point to in these lines. First, the Load event is raised before the form is first displayed, not before every showing. So anything that depends on the mode of a particular call, such as whether No is offered, cannot be settled there. Second, the horizontal placement ignores which buttons are visible. With the designed client width of 738 and 214-wide buttons, a notice leaves Yes at Left 96, while a centred button would sit at (738 − 214) / 2 = 262. Third, Confirm switches NoButton on and nothing ever switches it off. If the same instance answers a question and is then used for a notice, the notice shows a No button, and clicking it closes the notice just like Yes.

I want a single layout routine that owns all geometry. It keeps the existing vertical rules exactly: label height of this.Height − 200 and button tops at this.Height − 180, so the comment about 435 giving 235 and 255 stays true. It adds horizontal centring. With one button, Yes goes to the middle of the client width. With two, the leftover width is split into three equal gaps: one at each edge and one between the buttons. At 738 that gap is (738 − 428) / 3 = 103 after integer division, so Yes sits at 103 and No at 103 + 214 + 103 = 420 instead of 96 and 385. I clamp both computations with Math.Max at zero, so a form narrower than its buttons pins them to the left edge rather than pushing them off it.

The layout routine has to know whether it is laying out a question. The obvious move would be to read NoButton.Visible, but that getter in WinForms reports effective visibility. While the form itself is hidden, which is exactly when I lay out before ShowDialog, it returns false even right after being set to true. Branching on it would always produce the single-button layout. So I keep the mode in a private bool, isQuestion, set once per showing. Both the layout and the keyboard handling read that field.

ShowMessage and Confirm already repeat the same three steps: set the label, set the title, show. The mode difference is the only thing between them. I fold them into one private helper that takes the message and whether it is a question. The helper sets the text and title as before, records the mode, and sets NoButton.Visible to that mode, so a notice now hides No again. It then lays out and moves focus back to YesButton before ShowDialog. The focus reset matters for reuse: if the user tabbed to No last time, the next dialog should not open with No focused. On a fresh instance Yes already has the lowest focusable tab index, so nothing changes there.

ShowMessage becomes a one-line call with false. Confirm becomes a call with true followed by its existing DialogResult check, so its return contract is untouched: only DialogResult.Yes gives true. The comment "NoButton starts hidden, so only Confirm offers a second choice" moves into the helper, reworded for the notice case. The ShowDialog comment moves with the ShowDialog call.

For resizing I subscribe a Resize handler that simply calls the layout routine. The subscription goes next to the Load subscription in InitializeComponent, after ClientSize has been set, so it does not fire while the designer values are still being applied. Between the helper and the handler, layout is correct both before each showing and after any size change. Load keeps fetching the captions and calling CenterAndAnnounce, and no longer does geometry. Its doc comment described the layout, and the InitializeComponent doc comment named Load as the thing that overrides the designer bounds, so I correct both. The file's header comment also said placement happens on load from the height alone, and needs rewording.

For Escape I considered the form's CancelButton property, which the code base suggests by being a plain WinForms dialog. But setting CancelButton quietly changes a button's own DialogResult to Cancel when it is None. Those values would then linger on YesButton or NoButton across modes and depend on handler order to be overwritten. Overriding ProcessCmdKey is more contained. On Keys.Escape it performs a click on NoButton for a question or YesButton for a notice, and returns true. Every other key goes to the base implementation, so whatever FormBase does with keys is preserved. Because Escape goes through PerformClick, the existing click handlers still set DialogResult, and nothing about how Confirm decides changes. PerformClick only acts on a button that can be selected. In question mode No is visible during the showing, and in notice mode Yes always is. I qualify Message and Keys with System.Windows.Forms, as the file already does for DialogResult, to avoid clashing with any other type called Message in the program.

Enter I leave alone. The focused button already handles it, and with focus reset to Yes each time, Enter answers Yes unless the user has tabbed to No. That is the behaviour a user would expect, and setting AcceptButton would add nothing.

Two walk-throughs on one reused instance at the designed size. Under the present code, Confirm("Delete?") shows Yes at 96 and No at 385. A later ShowMessage("Saved") on the same instance shows both buttons again at 96 and 385, and Escape does nothing in either case. Under the new code, Confirm shows Yes at 103 and No at 420, and Escape returns false from Confirm. The following ShowMessage hides No, centres Yes at 262, and Escape closes the notice.

Edge cases. AutoScaleMode is Font, so the runtime client width may differ from 738. Because the routine reads ClientSize.Width at layout time instead of assuming a number, the centring still holds. The label keeps using this.Width, as before, so its look does not change. isQuestion defaults to false, which suits any layout triggered by Resize before the first showing. ShowDialog resets DialogResult when a showing starts, so a reused instance does not carry an old Yes into the next Confirm. I rely on that as today's code already does.

A test should pin down a few things. After Confirm, a following ShowMessage leaves NoButton hidden. The single button is centred to within a pixel of (ClientSize.Width − YesButton.Width) / 2. In question mode the gaps at both edges and between the buttons are equal. Escape in Confirm yields false and in ShowMessage closes the dialog. Resizing the form moves the button tops to the new Height − 180.

@@ -1,8 +1,10 @@
 /*
  * A black modal dialog that shows a message either as a plain notice or as a yes/no question. The
- * constructor builds the controls, and on load the label and buttons are placed from the form's
- * height. ShowMessage and Confirm both put the message in the label and title bar, then block in
- * ShowDialog until a button handler sets DialogResult. Only Confirm reads that result.
+ * constructor builds the controls. Before every showing the dialog sets which buttons are offered
+ * and lays the label and buttons out from the form's size, and it lays them out again whenever the
+ * form is resized. Escape answers No to a question and dismisses a notice. ShowMessage and Confirm
+ * both put the message in the label and title bar, then block in ShowDialog until a button handler
+ * sets DialogResult. Only Confirm reads that result.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,34 @@
 public sealed class MessageDialog : FormBase
 {
     /// <summary>
+    /// Fetches the button captions and centers the form. The layout itself is done by
+    /// LayoutControls before every showing and on every resize.
+    /// </summary>
+    private void MessageDialog_Load(object sender, EventArgs e)
+    {
+        // These captions replace the StringTable texts that InitializeComponent gave the buttons.
+        this.YesButton.Text = AppSettings.GetMessage(11, 2); this.NoButton.Text = AppSettings.GetMessage(11, 3);
+
+        this.CenterAndAnnounce();
+    }
+
+    public MessageDialog()
+    {
+        this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// True while the dialog is showing a yes/no question rather than a plain notice. Kept as a
+    /// field because NoButton.Visible reads false while the form itself is hidden.
+    /// </summary>
+    private bool isQuestion;
+
+    /// <summary>
     /// Layout follows the form's size; a height of 435 gives a 235-high label and buttons at 255.
-    /// </summary>
-    private void MessageDialog_Load(object sender, EventArgs e)
+    /// The offered buttons are centered as a group across the client width, with equal space at
+    /// both edges and between them.
+    /// </summary>
+    private void LayoutControls()
     {
         this.MessageLabel.Top = 0;
         this.MessageLabel.Left = 0;
@@ -22,35 +49,53 @@
         this.MessageLabel.Height = this.Height - 200;
         this.YesButton.Top = this.Height - 180;
         this.NoButton.Top = this.Height - 180;
-        // These captions replace the StringTable texts that InitializeComponent gave the buttons.
-        this.YesButton.Text = AppSettings.GetMessage(11, 2); this.NoButton.Text = AppSettings.GetMessage(11, 3);
-
-        this.CenterAndAnnounce();
-    }
-
-    public MessageDialog()
-    {
-        this.InitializeComponent();
-    }
-
-
-	public void ShowMessage(string message)
-	{
-	    this.MessageLabel.Text = message;
+
+        int clientWidth = this.ClientSize.Width;
+        if (this.isQuestion)
+        {
+            int gap = Math.Max(0, (clientWidth - this.YesButton.Width - this.NoButton.Width) / 3);
+            this.YesButton.Left = gap;
+            this.NoButton.Left = gap + this.YesButton.Width + gap;
+        }
+        else
+        {
+            this.YesButton.Left = Math.Max(0, (clientWidth - this.YesButton.Width) / 2);
+        }
+    }
+
+    private void MessageDialog_Resize(object sender, EventArgs e)
+    {
+        this.LayoutControls();
+    }
+
+    /// <summary>
+    /// Puts the message in the label and title bar, offers the No button only for a question,
+    /// lays the controls out for that mode and blocks until the dialog closes.
+    /// </summary>
+    private void ShowModal(string message, bool askQuestion)
+    {
+        this.MessageLabel.Text = message;
         this.Text = message;
+        this.isQuestion = askQuestion;
+        // NoButton starts hidden, so only a question offers a second choice. A notice hides it
+        // again in case this dialog asked a question before.
+        this.NoButton.Visible = askQuestion;
+        this.LayoutControls();
+        this.ActiveControl = this.YesButton;
         // ShowDialog returns only after the dialog closes, for example when YesButton_Click sets
         // DialogResult.
         this.ShowDialog();
-
+    }
+
+
+	public void ShowMessage(string message)
+	{
+	    this.ShowModal(message, false);
 	}
 
 	public bool Confirm(string message)
 	{
-	    this.MessageLabel.Text = message;
-         this.Text = message;
-         // NoButton starts hidden, so only Confirm offers a second choice.
-         this.NoButton.Visible = true;
-         this.ShowDialog();
+	    this.ShowModal(message, true);
         // Any close other than the Yes button, including No, returns false.
         if (this.DialogResult == System.Windows.Forms.DialogResult.Yes)
         {
@@ -73,6 +118,26 @@
         
 	}
 
+
+	/// <summary>
+	/// Escape answers No to a question and dismisses a notice as if its only button were pressed.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+        if (keyData == System.Windows.Forms.Keys.Escape)
+        {
+            if (this.isQuestion)
+            {
+                this.NoButton.PerformClick();
+            }
+            else
+            {
+                this.YesButton.PerformClick();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+	}
 
     protected override void Dispose(Boolean disposing) {
         if (disposing && components != null) {
@@ -91,8 +156,8 @@
     private Button NoButton;
 
 	/// <summary>
-	/// The Load handler later overrides the label's bounds, the button tops and the button captions
-	/// set here.
+	/// LayoutControls later overrides the label's bounds and the button positions set here, and the
+	/// Load handler overrides the button captions.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -143,6 +208,7 @@
         this.Name = StringTable.GetString(96631245);
         this.Text = StringTable.GetString(96630822);
         this.Load += new System.EventHandler(this.MessageDialog_Load);
+        this.Resize += new System.EventHandler(this.MessageDialog_Resize);
         this.ResumeLayout(false);
 
 	}
